When a check in the boot tests fails, the report often says too little to act on. A log line that is missing or repeated shows up as two bare numbers, a replaced singleton as two objects of the same type, a logo fade that never ends as only two scene names, and a quit at the wrong moment as true against false. Make each of these failures say which thing went wrong and what state was found, so that a broken start can be understood from the report alone. What the tests require must stay exactly as strict.

The boot tests check the right things, but several of their assertions fail in a way that throws away what the test already knows. Comparing the number one with a log count reports two integers, and the text that was searched for is not in the report. The same happens with the two checks on Host.HasQuit, which can only say that a boolean had the wrong value. Whoever reads such a failure has to open the source, find the line and often run the test again with extra output.

The log checks are the clearest case. If the BootLogo scene were built twice, the present check on "scene BootLogo built" compares 1 with 2 and reports just that. What I want to read is: Expected "scene BootLogo built" in the log once, found it 2 times. The count matters as much as the text, because zero means the step never happened, while two means it ran again, and those point to quite different faults. Three checks have this shape, so one small helper that takes the text serves them all.

One of those texts contains a carriage return and a line feed, between ScreenResolution and 3. Put raw into a message, it would break the sentence over two lines and hide the fact that the line ending is part of what is matched. I therefore show that pair as visible escape characters in the message only. The search itself still gets the untouched text, so what counts as a match does not change.

The singleton checks after the reload have a different weakness. Assert.Same on two objects of one type prints both of them, and for two GameMaster instances those two descriptions probably look alike. The useful facts are which type lost its first instance, and whether another object took its place or nothing is there at all. A generic helper can take the type name from its type argument, so the five calls stay as short as they are now and no name has to be typed by hand.

That helper compares with ReferenceEquals, which is the same question Assert.Same asks. I avoid the equality operator on purpose, since engine objects can give it a meaning of their own, and a test about identity should not depend on that. I pass the live object in and do not fetch it inside the helper, because GameRun.Live probably puts its own constraint on its type parameter, and repeating that here would tie the helper to it for no gain. The comment above the held instances mentions Assert.Same, so it has to follow the new name.

The fade test is where the most knowledge is lost. It samples the alpha for up to 300 frames, keeping the peak and the last value, and then its first assertion compares only scene names. If the game gets stuck in BootLogo, that assertion stops the test before the peak and last checks run, so the two collected numbers never reach the reader. Yet they tell a fade that never started from one that finished without the next scene loading.

I put those values into the message of the scene check, along with the frame on which the peak was reached. Suppose the alpha stays at 0 and the scene remains BootLogo. Today the report gives TitleLoadScene against BootLogo and nothing else. With the new message it reads that TitleLoadScene did not load within 300 frames, still in BootLogo, logo alpha peaked at 0 on frame 0 and was last 0. Had the fade run properly, it would show a peak of 0.5 on some later frame and a last value of 0, which moves suspicion to the scene load.

Recording the peak frame must not disturb the sampling. I compare the new sample with the old peak before Mathf.Max updates it, and leave the Mathf.Max line alone, so the peak is computed exactly as before. A strict comparison means the first frame to reach the highest value is the one reported, and frames count from one, which leaves zero to mean that the alpha never rose above its start. The limit becomes a local constant so that the loop and the message cannot drift apart.

I considered giving every assertion a message, but that would add noise where the report is already good. The peak and last checks print the expected and actual alpha, and the screen comparison prints width, height and mode as a tuple. Those stay as they are. For the quit, one sentence for each moment is enough: either the first quit went through at once, or the held-back quit had still not gone through a frame later.

No condition is loosened by any of this. A log count must still be exactly one, the instances must still be identical, the scene name must still match, and the quit must still be held and then released. These are tests themselves, so I would not add tests for the messages. The way to check them is to make an expected value wrong for a moment and read what comes out.

@@ -23,7 +23,7 @@
 			Assert.Equal(1, run.Saved("config")["ScreenResolution"]);
 			Assert.Equal(2, run.Saved("keyconf")["key3"]);
 			// These five instances are held so that, after scene Player.Scenes.First loads again,
-			// each Assert.Same proves the live one is still the first instance.
+			// each AssertKept proves the live one is still the first instance.
 			var gm = GameRun.Live<GameMaster>();
 			var im = GameRun.Live<InputManager>();
 			var am = GameRun.Live<AudioManager>();
@@ -34,11 +34,11 @@
 			run.Run("wait 3");
 
 			Assert.Equal("BootConfig", Application.loadedLevelName);
-			Assert.Same(gm, GameRun.Live<GameMaster>());
-			Assert.Same(im, GameRun.Live<InputManager>());
-			Assert.Same(am, GameRun.Live<AudioManager>());
-			Assert.Same(sd, GameRun.Live<SmartDestroyer>());
-			Assert.Same(fps, GameRun.Live<FPScounter>());
+			AssertKept(gm, GameRun.Live<GameMaster>());
+			AssertKept(im, GameRun.Live<InputManager>());
+			AssertKept(am, GameRun.Live<AudioManager>());
+			AssertKept(sd, GameRun.Live<SmartDestroyer>());
+			AssertKept(fps, GameRun.Live<FPScounter>());
 			// Exactly 100 AudioController objects must exist after the reload.
 			Assert.Equal(100, GameRun.Count<AudioController>());
 			GameRun.NoExceptions();
@@ -59,8 +59,8 @@
 			// single time.
 			Assert.Equal(3, run.Saved("config")["ScreenResolution"]);
 			Assert.Equal(0, run.Saved("config")["fullScreen"]);
-			Assert.Equal(1, GameRun.Logged("ScreenResolution\r\n3"));
-			Assert.Equal(1, GameRun.Logged("scene BootLogo built"));
+			AssertLoggedOnce("ScreenResolution\r\n3");
+			AssertLoggedOnce("scene BootLogo built");
 			GameRun.NoExceptions();
 
 			// The second run makes no clicks, so the 1024×768 windowed screen can only come from
@@ -76,23 +76,29 @@
 			using var run = new GameRun();
 			run.Run("wait 2", "press Return");
 			Material logo = GameRun.Live<BootLogoManager>().MRer.material;
+			const int limit = 300;
 			float peak = 0f, last = 1f;
+			int peakFrame = 0;
 			// Samples the logo's _TintColor alpha each frame, for up to 300 frames, until
-			// TitleLoadScene loads, keeping the highest value and the last one.
-			for (int i = 0; i < 300 && Application.loadedLevelName != "TitleLoadScene"; i++)
+			// TitleLoadScene loads, keeping the highest value, the frame that first reached it
+			// (counted from 1) and the last value.
+			for (int i = 0; i < limit && Application.loadedLevelName != "TitleLoadScene"; i++)
 			{
 				run.Run("wait 1");
 				last = logo.GetColor("_TintColor").a;
+				if (last > peak) peakFrame = i + 1;
 				peak = Mathf.Max(peak, last);
 			}
-			Assert.Equal("TitleLoadScene", Application.loadedLevelName);
+			Assert.True(Application.loadedLevelName == "TitleLoadScene",
+				$"TitleLoadScene did not load within {limit} frames: still in {Application.loadedLevelName}, " +
+				$"logo alpha peaked at {peak} on frame {peakFrame} and was last {last}");
 			Assert.Equal(0.5f, peak, 4);
 			Assert.Equal(0f, last, 4);
 
 			run.Run("wait 2");
 			// Two frames later no SceneLoader is left and the load is logged once.
 			Assert.Equal(0, GameRun.Count<SceneLoader>());
-			Assert.Equal(1, GameRun.Logged("Title Loading complete"));
+			AssertLoggedOnce("Title Loading complete");
 			GameRun.NoExceptions();
 		}
 
@@ -114,10 +120,33 @@
 			// the next frame lets it through.
 			Host.Quit();
 			run.Run("wait 1");
-			Assert.False(Host.HasQuit);
+			Assert.False(Host.HasQuit, "The first quit went through at once, it was not held back for a frame");
 			Assert.Equal((150, 190, false), (Screen.width, Screen.height, Screen.fullScreen));
 			run.Run("wait 1");
-			Assert.True(Host.HasQuit);
+			Assert.True(Host.HasQuit, "The held-back quit had still not gone through a frame later");
+		}
+
+		/// <summary>
+		/// Checks that the live object is the very instance held before the reload, and names its
+		/// type when it is not.
+		/// </summary>
+		private static void AssertKept<T>(T first, T live) where T : class
+		{
+			string found = live is null ? "none is live now" : "another instance took its place";
+			Assert.True(ReferenceEquals(first, live),
+				$"The first {typeof(T).Name} did not survive the reload: {found}");
+		}
+
+		/// <summary>
+		/// Checks that the text was logged exactly once, and gives the text and the real count
+		/// when it was not.
+		/// </summary>
+		private static void AssertLoggedOnce(string text)
+		{
+			var count = GameRun.Logged(text);
+			// Line ends are shown escaped, so that the message stays on one line.
+			string shown = text.Replace("\r\n", "\\r\\n");
+			Assert.True(count == 1, $"Expected \"{shown}\" in the log once, found it {count} times");
 		}
 	}
 }
